The buttons made for the race scene carry no words. Quick match, the Facebook buttons, the way back to the menu, the notification's accept, cancel and retry, Continue on the death screen and the Facebook logout are all built without any text, so a player has to guess what each one does. The lobby's lists of requests and friends are not titled either, which makes them easy to confuse. Each of these buttons should show a short English caption, and each list a heading. Buttons in the other scenes, and all existing object names, must stay as they are.

The race scene is put together in code, and every button in it goes through Button. That helper does two things: it adds a UIButton under the given parent and hooks one EventDelegate to its onClick. The name it receives is the name of the object, not something a player reads. Nothing in the helper creates a label, and none of the race scene's calls does so afterwards, so these buttons work when pressed but say nothing about themselves.

This matters most in the lobby. Quick Match, Facebook Connect, Share and Back To Menu sit side by side under the same parent, and they do very different things: one starts matchmaking, another leaves multiplayer. The notification panel has the same problem in a smaller form, because its three action buttons call OnAccept, OnCancel and OnRetry, and a player who faces one of them cannot tell from the button which of the three it is.

The two lobby lists have a related gap. Requests and Friends are each a bare UIWidget with a parent for its buttons and a start point. One list probably holds people who have asked for a race and the other people who could be asked, so confusing them means pressing the wrong kind of entry. A heading on each container settles that, and it belongs with the captions because it answers the same question: what am I looking at?

The obvious shortcut is to let Button itself write a label, perhaps from the object name. I reject that because Button is public and shared. The character, prize, run and settings scenes all call it with four arguments, and the settings scene already hangs its own "FPS Toggle Label" on the button it gets back. An automatic label would give that button a second one, and would put words on the FPS Hidden Button, which by its name is surely not meant to announce itself.

Using the object name as the caption is wrong for a second reason. Names such as "Facebook Logout" are handles for finding things in the scene, and the notification buttons take theirs from an enum value with a "Notification " prefix. If the words were tied to the names, rewording a caption would mean renaming an object, and something that looks the object up could break. I want the two to be independent, with the existing names untouched.

So the race scene gets a small private helper, CaptionedButton, that calls Button and then puts a label under the result. Its parameters follow Button's order with the caption last, so a call reads like the existing ones plus the words. The label is named after the button with " Label" at the end, which matches how the settings scene names its own. Because it still goes through Button, the click wiring stays in one place and the returned UIButton is the same kind of object as before.

Quick Match shows the effect. Today the call yields an object named "Quick Match" whose click runs QuickMatch on the NetworkManager, and no label is created for it. With the caption in place the object keeps that name and that click, and has a child named "Quick Match Label" whose text is "Quick match". Nothing that presses the button by its name or its delegate has to know about the child.

For the notification actions I keep the loop and set a second array beside the method names: "Accept", "Cancel" and "Retry" next to OnAccept, OnCancel and OnRetry. At index 0 the present line makes a button bound to OnAccept with no words; the new one makes the same button, with the same name built from the enum value, and the caption "Accept". The arrays have to stay the same length and in the same order, which is easy to check by eye as they stand on neighbouring lines.

The action buttons are switched off right after they are made. Since the caption is a child of the button, it is hidden and shown together with it, and NotificationMenu needs no new field and no extra step. That is the main reason to hang the label on the button rather than beside it on the panel, where somebody would have to toggle both.

The death screen and the config menu each have one such button in this scene. Continue gets the caption "Continue", and Facebook Logout gets "Log out of Facebook". The logout wording is deliberately longer, because it sits in a config menu where a bare "Log out" could be read as leaving the race or the game. Their parents, targets and method names stay the same.

For the lists I add a second small helper, LobbyList, which makes the container and its heading together and returns the widget. "Requests" gets the heading "Race requests" and "Friends" gets "Friends to race". The heading hangs on the container, not on Request Buttons or Friend Buttons. NetworkManager probably fills and empties those two itself, and a label placed among the entries could be swept away or counted as one of them. The start points also remain the only child that the builder puts under each of those parents.

There are limits I accept. The captions are plain English text. The settings label passes a third argument, "ShowFPS", that is probably a translation key, but I do not know that matching keys exist for these words, and a made-up key could be worse than none. I also set no positions: the builder gives none to these buttons or containers today, so placing the captions in particular would be inventing a layout that the rest of the scene does not have.

One thing still has to be checked: whether any code outside the builder looks through the children of these containers or buttons and assumes how many there are. The containers gain one child each and so do the captioned buttons. I expect no trouble, since the references NetworkManager and NotificationMenu are handed here are direct ones and still point at the same kinds of objects, but it is the only way an existing reader could notice the difference beyond seeing the words.

A test should build the match scene and look up each captioned button by its present name, then assert that it still has its single click delegate and that its label holds the expected text. It should walk the three notification actions in order so that a swapped caption fails, and confirm that they start inactive. For the lists it should check that each heading is a direct child of its container. Finally, building the settings scene's FPS Toggle should still give exactly one label, which pins down that Button itself has not changed.

@@ -23,19 +23,19 @@
 
     // The parts of the run that talk to the other side share views of the scene with NetworkManager;
     // the death screen goes on with Continue, the HUD shows the other's score, and the config menu
-    // logs out of Facebook.
+    // logs out of Facebook. Both buttons say so in their captions.
     private static void BuildRaceParts()
     {
         RunnerGeneralUIController menu = Built<RunnerGeneralUIController>();
         RunnerDeathUIController death = Built<RunnerDeathUIController>();
         SceneView(menu.gameObject, 2);
         SceneView(death.gameObject, 3);
-        Button("Continue", death.multiplayerResult.transform.parent, death, "Continue");
+        CaptionedButton("Continue", death.multiplayerResult.transform.parent, death, "Continue", "Continue");
         PlayerScore score = Built<PlayerScore>();
         score.otherPlayerScoreTexts = new[] { Label("Other Distance", score.scoreTexts[0].transform.parent) };
         NameLabel("My Name", score.scoreTexts[0].transform.parent, true);
         NameLabel("Other Name", score.scoreTexts[0].transform.parent, false);
-        Button("Facebook Logout", menu.configTweener.tweenTarget.transform, menu, "FBLogOut");
+        CaptionedButton("Facebook Logout", menu.configTweener.tweenTarget.transform, menu, "FBLogOut", "Log out of Facebook");
     }
 
     // A player's name beside the scores: PlayerName fills it when the race starts, this phone's
@@ -69,6 +69,17 @@
         return view;
     }
 
+    // A button with words on it. The label is a child named after the button, so it shows and hides
+    // with it; the name stays the handle to find the button by, whatever the caption says.
+    private static UIButton CaptionedButton(string name, Transform parent, MonoBehaviour target, string method, string caption)
+    {
+        UIButton button = Button(name, parent, target, method);
+        Label(name + " Label", button.transform).text = caption;
+        return button;
+    }
+
+    // A bare button that calls the target's method: the caller adds a label or a texture if it
+    // wants one.
     public static UIButton Button(string name, Transform parent, MonoBehaviour target, string method)
     {
         UIButton button = Add<UIButton>(name, parent);
@@ -77,7 +88,8 @@
     }
 
     // The notification panel: one message and one action button show at a time, in the order of
-    // NotificationMessage and NotificationAction.
+    // NotificationMessage and NotificationAction. The methods and the captions of the actions go in
+    // that same order.
     private static void BuildNotifications()
     {
         NotificationMenu menu = Add<NotificationMenu>("Notification Menu");
@@ -101,10 +113,12 @@
         menu.timerLabel = Label("Countdown Timer", menu.messages[(int)NotificationMenu.NotificationMessage.StartingGame].transform);
         menu.waitingCustomLabel = Add<Text>("Waiting Friend", menu.messages[(int)NotificationMenu.NotificationMessage.WaitingCustom].transform);
         string[] actions = { "OnAccept", "OnCancel", "OnRetry" };
+        string[] captions = { "Accept", "Cancel", "Retry" };
         menu.actions = new GameObject[actions.Length];
         for (int i = 0; i < actions.Length; i++)
         {
-            menu.actions[i] = Button("Notification " + (NotificationMenu.NotificationAction)i, t, menu, actions[i]).gameObject;
+            string name = "Notification " + (NotificationMenu.NotificationAction)i;
+            menu.actions[i] = CaptionedButton(name, t, menu, actions[i], captions[i]).gameObject;
             menu.actions[i].SetActive(false);
         }
     }
@@ -119,8 +133,17 @@
         fade.enabled = false;
     }
 
+    // The container of one of the lobby's lists, with its heading. The heading hangs on the
+    // container itself, apart from the list's buttons.
+    private static UIWidget LobbyList(string name, Transform lobby, string heading)
+    {
+        UIWidget list = Add<UIWidget>(name, lobby);
+        Label(name + " Heading", list.transform).text = heading;
+        return list;
+    }
+
     // NetworkManager and FacebookManager share the scene's first view; the lobby lists friends and
-    // requests, stacked from their start points.
+    // requests, each under its heading and stacked from its start point.
     private static void BuildNetwork()
     {
         GameObject go = Make("Network Manager");
@@ -135,14 +158,14 @@
 
         Transform lobby = Make("Lobby").transform;
         network.lobby = lobby.gameObject;
-        Button("Quick Match", lobby, network, "QuickMatch");
-        Button("Facebook Connect", lobby, facebook, "Connect");
-        Button("Share", lobby, facebook, "ShareButton");
-        Button("Back To Menu", lobby, network, "ExitMultiplayer");
-        network.containerRequests = Add<UIWidget>("Requests", lobby);
+        CaptionedButton("Quick Match", lobby, network, "QuickMatch", "Quick match");
+        CaptionedButton("Facebook Connect", lobby, facebook, "Connect", "Connect to Facebook");
+        CaptionedButton("Share", lobby, facebook, "ShareButton", "Share");
+        CaptionedButton("Back To Menu", lobby, network, "ExitMultiplayer", "Back to menu");
+        network.containerRequests = LobbyList("Requests", lobby, "Race requests");
         network.requestsParent = Make("Request Buttons", network.containerRequests.transform).transform;
         network.startPosRequests = Make("Requests Start", network.requestsParent).transform;
-        network.containerFriends = Add<UIWidget>("Friends", lobby);
+        network.containerFriends = LobbyList("Friends", lobby, "Friends to race");
         network.friendsParent = Make("Friend Buttons", network.containerFriends.transform).transform;
         network.startPosFriends = Make("Friends Start", network.friendsParent).transform;
     }
